Registering the description metadata for WebGridToolbarExporter leaves no trace. When generated output carries an unexpected value, nobody can tell whether the base metadata supplied it, whether this type replaced or dropped an inherited entry, or whether the context was skipped because it already had the metadata.

Please add diagnostics, off by default, that an application can turn on through standard .NET tracing under the name WebGridToolbarExporterDescriptionMetadata. They should cover the one-time fill, inherited entries that are replaced or dropped, contexts that are skipped or marked, and the final registration. The registered metadata must stay the same.

EnsureMetadata fills the static dictionary once, when `_metadata` is null. It then asks the context whether it already has that dictionary, and returns if so. Neither branch says which way it went. FillMetadata starts with the entries of WebBaseToolbarDirectiveDescriptionMetadata and writes its own keys over them through the indexer, which replaces an existing value without complaint. Register ends by handing `_metadata` to the context. From outside, all I can observe is the finished dictionary, not how it came about.

That hurts most in two situations. The first is a change in the base metadata: a key that the base starts to supply may be overwritten here, and the result looks as if the base had never supplied it. The second is a repeated registration. The hierarchical grid, the grid, the pivot grid, the tree grid and this type's own module all call Register, so one context can probably arrive more than once. The early return is then correct, but it is easily mistaken for a registration that did not happen.

I want this on a `TraceSource` rather than on `Debug.WriteLine` or `Console`. `Debug.WriteLine` disappears from release builds, and console output could get mixed into whatever the host program prints. A `TraceSource` starts with its switch at `SourceLevels.Off`, so a program that does nothing special sees no new output. It also has levels, which suits the material: the fill, the marking of a context and the registration are rare enough for Information, while skipped contexts and per-key differences belong at Verbose.

For the inherited entries, one option is a message next to each assignment in FillMetadata. That would clutter a list that reads well as a list, and every new key would need the same care. Instead I copy the dictionary right after the base fill and compare the copy with the result after the last assignment. A key that is missing from the result was dropped, and a key whose value differs was replaced. Keys that are rewritten with an equal value are not reported, because nothing changed for the consumer. Keys that only this type adds are not reported either, since the question is what happened to the inherited ones.

Suppose the base supplies `__packageNameWC` as `String:core` and also a `__skipSuffix` entry with the value `Boolean`, which this type drops. Today the first ends up as `String:grids`, the second is gone, and nothing is written anywhere. With Verbose enabled, the dictionary ends up the same, but the trace contains `Replaced inherited "__packageNameWC": "String:core" became "String:grids".` and `Dropped inherited "__skipSuffix", which was "Boolean".` After those comes the Information event with the final entry count.

Now take a single context that is registered twice. Today both calls look identical from outside. With Verbose enabled, the first call reports that the context lacks the metadata and is being marked, and the second reports that the context already has it. Both calls then report the registration under `WebGridToolbarExporter`, because only EnsureMetadata returns early and Register still runs to its end. To tell contexts apart I use `RuntimeHelpers.GetHashCode(context)`, which needs nothing from TypeDescriptionContext itself. The number is not guaranteed to be unique, but it is good enough for matching lines within one trace.

Cost and safety matter because this code runs for every program that uses these descriptions. The copy is made only when the switch lets Verbose events through, so with tracing off the extra work is a level check and a few calls that return at once. The comparison only reads both dictionaries, so the values, the keys and the order of the registration calls are unaffected. FillMetadata is internal and takes its dictionary as a parameter, so another type could call it with a dictionary of its own. The comparison therefore works on the parameter and not on `_metadata`, and entries already present in that dictionary count as inherited.

How the level is raised depends on the runtime. On .NET Framework the configuration file can do it by source name, while newer runtimes need the host to opt in to that configuration. For this reason I make the field internal instead of private, so code in the same assembly can set the switch and attach a listener directly. The trace methods are also conditional on the `TRACE` symbol. The build probably defines it, as default project settings do, but that still has to be checked.

A test should attach a listener, raise the level to Verbose and call FillMetadata on a fresh dictionary, then compare the result with one filled while the level is Off; the two must be equal. It should also register one context twice and expect one marking event, one skip event and two registration events. The fill event needs care, because `_metadata` is static and an earlier test may already have filled it. Finally, with the level at Off, the listener should receive nothing.

@@ -5,9 +5,13 @@
  * returns early for a context that already has it. Otherwise it marks the dictionary seen and
  * registers the metadata of the event argument types. Register then adds a factory and the
  * dictionary under "WebGridToolbarExporter".
+ *
+ * Each of these steps is reported through TraceLog, which is off by default. At the Verbose
+ * level it also lists the inherited entries that this type replaces or drops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,9 @@
     {
         static Dictionary<string, string> _metadata;
 
+        // Writes nothing until its switch is raised: a trace source starts at SourceLevels.Off.
+        internal static readonly TraceSource TraceLog = new TraceSource("WebGridToolbarExporterDescriptionMetadata");
+
         /// <summary>
         /// Ensures the member members and naming metadata are prepared for generating serialization for the specified context.
         /// </summary>
@@ -32,13 +39,18 @@
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
+                TraceLog.TraceEvent(TraceEventType.Information, 1, "Filled the metadata with {0} entries.", _metadata.Count);
             }
 
             if (context.HasMetadata(_metadata))
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 2,
+                    "Context {0} already has the metadata.", RuntimeHelpers.GetHashCode(context));
                 return;
             }
 
+            TraceLog.TraceEvent(TraceEventType.Information, 3,
+                "Context {0} lacks the metadata and is being marked.", RuntimeHelpers.GetHashCode(context));
             context.MarkSeen(_metadata);
 
 			// Both event argument registrations run only after MarkSeen, and only for a context
@@ -50,6 +62,14 @@
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             WebBaseToolbarDirectiveDescriptionMetadata.FillMetadata(metadata);
+
+            // Copied before this type writes its own keys, and only if the comparison is reported.
+            Dictionary<string, string> inherited = null;
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                inherited = new Dictionary<string, string>(metadata);
+            }
+
             metadata["__qualifiedNameTS"] = "String:GridToolbarExporter";
             metadata["__tagNameWC"] = "String:igc-grid-toolbar-exporter";
             metadata["__packageNameWC"] = "String:grids";
@@ -73,6 +93,34 @@
             // ExportEndedRef setters pass to MarkDirty.
             metadata["ExportStartedRef"] = "EventRef::exportStarted:customEvent";
             metadata["ExportEndedRef"] = "EventRef::exportEnded:customEvent";
+
+            if (inherited != null)
+            {
+                TraceInheritedChanges(inherited, metadata);
+            }
+        }
+
+        /// <summary>
+        /// Reports the inherited entries that this type replaced with another value or dropped.
+        /// </summary>
+        /// <param name="inherited">The entries as they were after the base fill.</param>
+        /// <param name="metadata">The finished metadata.</param>
+        private static void TraceInheritedChanges(Dictionary<string, string> inherited, Dictionary<string, string> metadata)
+        {
+            foreach (KeyValuePair<string, string> entry in inherited)
+            {
+                string current;
+                if (!metadata.TryGetValue(entry.Key, out current))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 4,
+                        "Dropped inherited \"{0}\", which was \"{1}\".", entry.Key, entry.Value);
+                }
+                else if (current != entry.Value)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 5,
+                        "Replaced inherited \"{0}\": \"{1}\" became \"{2}\".", entry.Key, entry.Value, current);
+                }
+            }
         }
 
         public static void Register(TypeDescriptionContext context)
@@ -82,6 +130,8 @@
             context.RegisterDescriptionConstructor("WebGridToolbarExporter", () => { return new WebGridToolbarExporterDescription(); });
 
             context.Register("WebGridToolbarExporter", _metadata);
+            TraceLog.TraceEvent(TraceEventType.Information, 6,
+                "Registered \"WebGridToolbarExporter\" with context {0}.", RuntimeHelpers.GetHashCode(context));
         }
     }
 }
